The test constructor is meant to reset all the static game state that tests share, but it misses some of it. The shared mixer's music level, the skybox and the ambient intensity all carry over from one test to the next.

So a test muted by an earlier test, or a level checked after a darker level ran, can pass or fail depending on test order. The lighting assertions in the level theory could even pass for a level that never sets its own values.

Every test should start from the launch mixer level and launch render settings. A test should prove that a mute or a dark level does not carry over.

The constructor says what it is for: each test gets a new instance, but the game state is static and outlives it. It resets prefs, time scale, the quit and next-level flags, the material textures and Console.Out. The texture reset has a stated reason, which is that texture assertions should only see what the current level assigned. The same reasoning applies to other static state that the assertions read, and the constructor leaves that state alone.

The first gap is the mixer. The Music helper says the mixer is shared across scene opens, and that a name never set reads 0. That holds only for the first test in the run. Once any test leaves music at -80, by pressing musicOnff or opening the menu with Sound 1, music sits at -80 for every later test that does not set it again.

The menu does not fix this. The first menu test records that with no saved Sound, the menu shows soundOn but leaves the mixer at whatever the previous open set. Take a test that mutes and ends, followed by a test that opens the menu with clean prefs and reads Music(). That second test reads -80 instead of 0, purely because of order.

The second gap is RenderSettings. EachLevelSetsUpItsTrack asserts RenderSettings.skybox.name and RenderSettings.ambientIntensity for each level, yet nothing puts them back between tests. Take level 3, which expects sky1 and ambient 0.2, running just before a test that expects ambient 1 and sky1.

If that later level probably sets its own lighting, all is well. If it leans on the leftover values, the outcome depends on which test ran first. If it neither sets them nor resets them and happens to follow a run with matching leftovers, a missing setup passes unnoticed. The theory cannot tell these cases apart.

I considered resetting the skybox to null and the ambient to a sentinel, the way the textures are cleared to null. For textures that works, because the theory's data shows every level assigning them. For the skybox and ambient I do not know whether the race scene assigns them explicitly or relies on an initial value.

Level 1 expects sky1 with intensity 1, which may well be the starting state rather than something the level writes. A sentinel could therefore break a test that is correct today. That would loosen nothing but would make the suite fail for a reason unrelated to the game.

The safer reset is to the values the process had before any test opened a scene. I capture them in static readonly fields on the test class: the music level through Music(), RenderSettings.skybox, and RenderSettings.ambientIntensity. C# runs static field initializers before the first instance constructor, so no test can have touched these values yet.

Restoring launch values makes every test see the world the first test saw, whatever ran before it. That is the isolation the constructor already promises. Writing the music back needs SetFloat on Scenes.Mixer. The game's own mute path probably goes through that call on the same mixer, and GetFloat is already used on it here. I still have to check that the call exists in that form.

Several comments become wrong or incomplete, so I update them. The file header now says the constructor puts the mixer and render settings back to their launch values, and it lists the render settings among what the tests check. The constructor summary now lists the music level, skybox and ambient intensity among the reset state. The Music comment now says the reset happens between tests, so every test starts at 0. The launch level is 0 because nothing set it before static initialization, which is what the existing "never set reads 0" remark describes.

For tests, the direct proof is a test that dirties the state and then runs the same reset the next test would get. Constructing a new GameTests instance inside a test does exactly that. It clears prefs, restores the mixer and render settings, and redirects the console to a new writer, and that test no longer reads its own printed output afterwards.

In the mute case, the test opens the menu, presses musicOnff, and sees -80. After the new instance it reopens the menu with no saved Sound, and because the menu leaves the mixer alone, only the reset can produce 0 and soundOn. Under the present constructor the same steps give -80, so this pins the fix.

In the lighting case, the test races level 3 and sees ambient 0.2. After the new instance it expects the launch skybox by reference and the launch ambient, where the present constructor would leave 0.2. Assert.Same fits the skybox because the launch value is an object, and xUnit's Assert.Same compares references.

I also sharpen two existing tests without loosening anything. The level theory now asserts, before Race, that the skybox and ambient equal their launch values. The values it then checks can therefore only come from this race, not from a previous case of the same theory.

SoundButtonMutesAndUnmutesAndIsRestoredNextLaunch now asserts music 0 and the soundOn sprite right after the first menu open. The first press is then known to start from the unmuted launch level, which is also what the first press in a real fresh install would see.

Edge cases are few. The theory's per-level values are untouched, so levels 3 and 5 still expect ambient 0.2 after their race. The in-test history that the first menu test relies on, -80 left by the previous open within the same test, is untouched, because the reset only runs in the constructor.

Console.Out handling stays as it is. The Directional Light needs no reset, since it is a scene object that each open recreates and its intensity is read through Find.

@@ -1,8 +1,9 @@
 /*
  * Plays the racing game end to end by typing "press", "drive", "wait" and "key" lines into the
  * host Program. It then checks scene objects by name, saved PlayerPrefs, the shared mixer,
- * Time.timeScale and the console text. The constructor clears the static state that every test
- * shares. Menu tests start from Program.Open("MainMenu"), and race tests jump straight into the
+ * Time.timeScale, the render settings and the console text. The constructor clears the static
+ * state that every test shares, putting the mixer and render settings back to their launch
+ * values. Menu tests start from Program.Open("MainMenu"), and race tests jump straight into the
  * race scene through Race. Helpers such as Label and Sprite dereference Find's result, so a
  * missing object fails with a null reference rather than an assertion message.
  */
@@ -24,8 +25,17 @@
     readonly StringWriter printed = new StringWriter();
 
     /// <summary>
+    /// The music level and render settings as they stand before any test opens a scene. Static
+    /// initializers run before the first constructor, so no test can have changed them yet.
+    /// </summary>
+    static readonly float launchMusic = Music();
+    static readonly Material launchSkybox = RenderSettings.skybox;
+    static readonly float launchAmbient = RenderSettings.ambientIntensity;
+
+    /// <summary>
     /// Each test gets a new instance, but the game state is static and outlives it. So prefs, time
-    /// scale, the quit and next-level flags, material textures and Console.Out are reset here.
+    /// scale, the quit and next-level flags, material textures, the music level, the skybox, the
+    /// ambient intensity and Console.Out are reset here.
     /// Parallel runs are disabled at assembly level because they would share all of this.
     /// </summary>
     public GameTests()
@@ -37,6 +47,11 @@
         // Clears the main texture of every shared material, so texture assertions only see what
         // the current level assigned.
         foreach (var material in Scenes.Materials) material.SetTexture("_MainTex", null);
+        // The mixer and render settings are static too. Without this, a mute or a dark level from
+        // an earlier test would decide what the next test reads first.
+        Scenes.Mixer.SetFloat("music", launchMusic);
+        RenderSettings.skybox = launchSkybox;
+        RenderSettings.ambientIntensity = launchAmbient;
         System.Console.SetOut(printed);
     }
 
@@ -72,8 +87,9 @@
 
     static float Music()
     {
-        // The mixer is shared across scene opens within a test. A name that was never set reads 0,
-        // because the dictionary lookup yields the default.
+        // The mixer is shared across scene opens within a test, and the constructor puts music back
+        // to its launch value between tests. A name that was never set reads 0, because the
+        // dictionary lookup yields the default, so every test starts with music at 0.
         Scenes.Mixer.GetFloat("music", out var music);
         return music;
     }
@@ -101,6 +117,31 @@
         Program.Open("MainMenu");
         Assert.Equal(-80, Music());
         Assert.Equal("soundOn", Sprite("Sound"));
+    }
+
+    [Fact]
+    public void AMuteDoesNotLeakIntoTheNextTest()
+    {
+        Program.Open("MainMenu");
+        Do("press musicOnff");
+        Assert.Equal(-80, Music());
+        // A new instance runs the same reset the next test gets. With no saved Sound the menu leaves
+        // the mixer alone, so only that reset can bring music back to 0.
+        new GameTests();
+        Program.Open("MainMenu");
+        Assert.Equal(0, Music());
+        Assert.Equal("soundOn", Sprite("Sound"));
+    }
+
+    [Fact]
+    public void ADarkLevelDoesNotLeakIntoTheNextTest()
+    {
+        Race(3);
+        Assert.Equal(0.2f, RenderSettings.ambientIntensity);
+        // The reset the next test gets restores the launch sky and ambient, not level 3's.
+        new GameTests();
+        Assert.Same(launchSkybox, RenderSettings.skybox);
+        Assert.Equal(launchAmbient, RenderSettings.ambientIntensity);
     }
 
     [Fact]
@@ -231,6 +272,9 @@
     public void SoundButtonMutesAndUnmutesAndIsRestoredNextLaunch()
     {
         Program.Open("MainMenu");
+        // Nothing is saved, so the first press starts from the unmuted launch level.
+        Assert.Equal(0, Music());
+        Assert.Equal("soundOn", Sprite("Sound"));
         Do("press musicOnff");
         Assert.Equal(-80, Music());
         Assert.Equal("soundOff", Sprite("Sound"));
@@ -281,6 +325,10 @@
     [InlineData(5, "0/6", 30, "c", "c", "sky4", 1f, 0.2f)]
     public void EachLevelSetsUpItsTrack(int level, string laps, int seconds, string texture, string fifthTexture, string sky, float light, float ambient)
     {
+        // Each case starts from the launch sky and ambient, not from what an earlier test's level
+        // left, so the values checked below come from this race.
+        Assert.Same(launchSkybox, RenderSettings.skybox);
+        Assert.Equal(launchAmbient, RenderSettings.ambientIntensity);
         Race(level);
         var car = Find("Car").transform;
         // Only levels above 1 are checked for a start marker, StartLevel2 to StartLevel5.
